In the car shop, tapping buy on a car the player cannot afford does nothing at all. The tap is silently ignored, so it looks as if the button is broken. The player gets no hint that the coin balance is the reason.

An unaffordable tap should give brief, clear feedback on the item itself: the price figure flashes in a warning colour and the item gives a short wobble, then both return to normal. Repeated taps must not leave the item tilted or the label stuck in the warning colour. The colour, duration and strength should be adjustable per item in the inspector.

Today `OnBuyClick` has a single branch. When `_curCarModel.price <= LocalData.GetPlayerUserCoin()` it kills the pulse, spends the coins, records ownership, refreshes the pool panel and swaps to the owned view. When the price is higher there is no else, so the method just returns. For a car priced 500 with a balance of 300, a tap changes nothing visible, and nothing is logged or played. The button looks dead, and that is the gap I want to close.

The item already gives one visual hint, the looping scale pulse for affordable unowned cars. So the natural counterpart is a short, one-shot tween on the same object for the unaffordable case. I want two signals. The first is colouring the label that shows the purchase cost, and the header comment says that is `carValue`, which shows `price`, not `carPrice`. The second is a small wobble so the tap clearly registered. I pick a rotation shake around Z rather than a position shake. `DOShakePosition` on a plain Transform works in local position units, so its strength would mean very different things depending on how the canvas is set up. Degrees of rotation look the same everywhere. Rotation also doesn't fight the existing pulse, which only touches `localScale`, so an affordable-but-owned edge case or a leftover pulse won't clash.

I use only core DOTween calls that the file's import already provides: `DOShakeRotation`, `OnComplete`, `Kill`. I avoid `DOColor` on the Text, because that lives in the optional UI module. Instead the colour is set directly when the feedback starts and put back when it ends. The tween itself only drives rotation.

The main risk with one-shot shakes is leftovers. If a shake is killed halfway, `Kill` does not fire `OnComplete`, so the rotation stays at whatever offset it had and the label stays red. Starting a new shake from a tilted pose would then drift further. So I keep the tween in its own field, `notEnoughTween`, separate from `tranfTween`. I also record the starting `localRotation` just before shaking. One restore method sets the rotation and the label colour back and clears the field, and both the completion callback and the explicit kill path call it. Every new tap first kills and restores any running feedback, then captures the rest rotation again and starts over. Rapid tapping therefore always shakes around the true resting pose.

The label's normal colour has to come from somewhere. I capture it in `OnInit`, right after killing any running feedback, so the label has already been restored before the capture. Otherwise re-initialising an item mid-flash would record red as its "normal" colour. On the very first `OnInit` the feedback field is null, so nothing is restored from an uncaptured default. The restore path only runs when a tween exists, and a tween can only exist after `OnBuyClick`, which already needs `_curCarModel`, which only `OnInit` sets.

The success branch also gets a kill of the feedback right after the existing `KillTween()`. This case is rare: the player's balance would have to rise between an unaffordable tap and an affordable one while a shake is still running. Even so, the item should not switch to the owned view with a red price or a tilt.

The else branch checks `LocalData.GetCurCarHas(_curCarModel.carnameid)` before playing. The owned view probably hides the buy button, but if an owned item somehow receives the tap with too few coins, an "you can't afford this" wobble would be wrong. So feedback only plays for unowned cars. Apart from that kill, I deliberately leave the affordable path as it is, including its lack of an ownership check. That is a separate question and not what this task is about.

I also add an `OnDisable` that kills and restores the feedback. DOTween tweens probably keep running on inactive objects. More importantly, if the pool panel hides or recycles an item mid-flash, it should come back clean. That hook calls the same restore and nothing else, so the pulse handling in `ResetCarItem` and `KillTween` stays untouched.

For tuning I expose three public fields: `notEnoughColor` defaulting to `Color.red`, `notEnoughDuration` at 0.4 seconds, and `notEnoughAngle` at 8 degrees. The shake uses vibrato 20 and randomness 0, so it swings back and forth around Z instead of jittering in random directions. Making these public fits the file, since its other tunables, the sprites and labels, are already inspector fields. Callers are unaffected. `CarPoolPanelCtrl` still calls `OnInit(model)` with the same signature. The host scene's `AddComponent<CarShopItem>()` still works because the new fields have defaults.

Here are two examples under the new lines. With price 500 and balance 300 on an unowned car, the tap now turns `carValue` red and rotates the item up to 8 degrees either way for 0.4 s. It then settles back at the captured rotation with the original label colour, and coins and ownership are unchanged, as before. With price 500 and balance 600, the first branch runs as today: the balance drops to 100, ownership is stored under `carnameid`, and the pool refreshes. The only difference is that any running feedback is cleared first, which normally does nothing.

A test should cover several cases. First, an unaffordable tap leaves coins and ownership untouched but sets `carValue.color` to the warning colour. Second, after the duration elapses, both rotation and colour equal their captured values. Third, two taps in quick succession end at the original rotation, not an offset. Fourth, calling `OnInit` or disabling the object mid-shake restores the label, and a later `OnInit` does not capture red as the normal colour. Finally, an owned item with too few coins does not shake. The header comment gains one sentence describing the new behaviour, and the `OnBuyClick` summary now mentions the unaffordable case.

@@ -3,7 +3,8 @@
  * view or the buy view. An unowned car the player can afford pulses with a looping DOTween scale.
  * ResetCarItem recomputes the pulse after the coin balance changes. OnBuyClick spends coins,
  * records ownership and asks the pool panel to refresh every item. carnameid both indexes
- * carImages and keys ownership in LocalData.
+ * carImages and keys ownership in LocalData. Tapping buy on an unowned car the balance cannot
+ * cover flashes the price label and wobbles the item briefly, then restores both.
  */
 using UnityEngine;
 using RoadCar.Sprite;
@@ -24,9 +25,20 @@
 
         private Tween tranfTween;
 
+        // Feedback for a buy tap the balance cannot cover.
+        public Color notEnoughColor = Color.red;
+        public float notEnoughDuration = 0.4f;
+        public float notEnoughAngle = 8f;
+        private Tween notEnoughTween;
+        private Color _priceNormalColor;
+        private Quaternion _shakeStartRot;
+
         private RoadCarModel _curCarModel;
         public void OnInit(RoadCarModel carModel)
         {
+            // Restore any running feedback first so red is never captured as the normal colour.
+            KillNotEnoughTween();
+            _priceNormalColor = carValue.color;
             // Images for carnameid 80 and above are drawn squashed to 0.9 by 0.7.
             if (carModel.carnameid >= 80)
             {
@@ -73,6 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns the price label notEnoughColor and wobbles the item around Z by notEnoughAngle for
+        /// notEnoughDuration seconds, then puts both back. A new tap restarts it from rest.
+        /// </summary>
+        private void PlayNotEnoughFeedback() {
+            KillNotEnoughTween();
+            _shakeStartRot = transform.localRotation;
+            carValue.color = notEnoughColor;
+            notEnoughTween = transform.DOShakeRotation(notEnoughDuration, new Vector3(0, 0, notEnoughAngle), 20, 0)
+                .OnComplete(RestoreNotEnough);
+        }
+
+        private void KillNotEnoughTween() {
+            if (notEnoughTween != null)
+            {
+                notEnoughTween.Kill();
+                RestoreNotEnough();
+            }
+        }
+
+        private void RestoreNotEnough() {
+            notEnoughTween = null;
+            transform.localRotation = _shakeStartRot;
+            carValue.color = _priceNormalColor;
+        }
+
         private void KillTween() {
             if(tranfTween != null)
             {
@@ -84,12 +122,14 @@
         /// <summary>
         /// Buying needs price &lt;= coins. The price is subtracted, ownership is stored under
         /// carnameid, and then the pool refresh updates the coin label and every item's pulse for
-        /// the new balance.
+        /// the new balance. An unowned car that costs more than the balance plays the
+        /// not-enough-coins feedback instead and nothing is spent.
         /// </summary>
         public void OnBuyClick() {
             if(_curCarModel.price <= LocalData.GetPlayerUserCoin())
             {
                 KillTween();
+                KillNotEnoughTween();
                 transform.localScale = Vector3.one;
                 LocalData.AddPlayerUserCoin(-_curCarModel.price);
                 LocalData.SetCurCarString(_curCarModel.carnameid.ToString());
@@ -98,6 +138,15 @@
                 unBuyObj.SetActive(false);
                 buyObj.SetActive(true);
             }
+            else if (!LocalData.GetCurCarHas(_curCarModel.carnameid))
+            {
+                PlayNotEnoughFeedback();
+            }
+        }
+
+        private void OnDisable()
+        {
+            KillNotEnoughTween();
         }
     }
 }
